The placement of the plasma rifle icon is hard to read and easy to get wrong. Its size is written out separately for the atlas region and the screen region, and the screen offset of 156 silently contains the icon width too. Resizing the icon therefore means finding several bare numbers that have to agree. The values are also assigned far from the fields they fill, and the set-up code is unevenly indented. State each layout fact once, close together and readable. The icon, ammo text and crosshair must stay exactly as they are on screen.

The icon is described by two rectangles. ICON_TEXTURE_REGION is (0, 480, 128, 32), the part of the atlas to sample, and ICON_SCREEN_REGION places it relative to GUIDimensions.SAFE_FRAME. Both are declared as instance fields, filled in a constructor that sits at the end of the class, and then consumed once in Initialize. To learn where the icon goes, I have to visit three places for what is really a handful of numbers.

The duplication is worse than the distance. The width 128 appears in both rectangles, and the height 32 appears in both and again in the Bottom - 32 offset. The least obvious copy is in Right - 156: that number is the icon width plus a gap of 28 to the right edge of the safe frame, but nothing says so. Someone who widens the icon and misses the 156 shifts its right edge without meaning to, and someone who misses one of the two widths gets regions of different sizes, which probably shows as a stretched sprite.

I want the width, the height and the right-hand gap each stated once, with both rectangles derived from them. The left edge then becomes the frame's right edge minus the width minus the margin, which says what the 156 only implied. Naming 156 as a single offset would be a smaller step, but it would keep the width hidden inside it, so I split it. The vertical offset needs no margin of its own, since the icon sits flush with the bottom of the frame.

Taking a frame whose Right is 1152 and Bottom is 648, the present expression gives a screen region of (996, 616, 128, 32), because 1152 - 156 is 996. The new expression gives 1152 - 128 - 28, also 996, with the same y, width and height, so the right edge stays at 1124. If the icon later becomes 160 wide, changing the one width gives x = 964 and the right edge is still 1124. Today the same change needs 128 replaced twice and 156 raised to 188.

The texture region depends on nothing but constants, so it can be a static readonly field with its value beside its declaration. I do not treat the screen region or the ammo text position the same way. Both read SAFE_FRAME when the element is constructed, and if that frame is set up at start-up, a static initialiser or a later read in Initialize could pick up a different value. Keeping them as instance fields assigned in the constructor preserves the moment of the read. AMMO_TEXT_Y is also left to the constructor, because I would have to check how it is declared before using it in an initialiser.

The constructor moves up to follow the layout values, so that declaration and assignment read together. It stays public and parameterless, which matters because HudManager creates the element with new WeaponHudElementPlasmaRifle(). The remark about matching the atlas layout belongs with the texture region rather than with the sprite construction, so it moves there too. In Initialize I also straighten the indentation of the crosshair lines, since they sit directly under the icon set-up; the crosshair is still created and then initialised with fireInterval, in that order.

The two regions are private, so a direct test would need some access to them, and I do not think that is worth adding here. If one is written, it should pin the screen region for a known frame: left edge 156 units in from the right, top 32 units up from the bottom, and the same 128 by 32 size as the texture region. Otherwise the arithmetic above is the check, along with a look at the HUD to confirm that the icon and ammo number have not moved.

@@ -19,20 +19,42 @@
         #region Instance Fields
 
         private readonly Vector2 TOTAL_AMMO_TEXT_POSITION; 
-        private readonly Rectangle ICON_TEXTURE_REGION;
         private readonly Rectangle ICON_SCREEN_REGION;
         private RegionedSprite _plasmaRifleIcon;
 
         #endregion
 
+        #region Icon Layout
+
+        // The icon has the same size in the atlas and on screen.
+        private const int ICON_WIDTH = 128;
+        private const int ICON_HEIGHT = 32;
+
+        // Gap between the right edge of the icon and the right edge of the safe frame.
+        private const int ICON_RIGHT_MARGIN = 28;
+
+        // The icon samples the HUD meta material, so this region must match that atlas layout.
+        private static readonly Rectangle ICON_TEXTURE_REGION = new Rectangle(0, 480, ICON_WIDTH, ICON_HEIGHT);
+
+        #endregion
+
+        public WeaponHudElementPlasmaRifle()
+        {
+            TOTAL_AMMO_TEXT_POSITION = new Vector2(GUIDimensions.SAFE_FRAME.Right, AMMO_TEXT_Y);
+
+            ICON_SCREEN_REGION = new Rectangle(
+                GUIDimensions.SAFE_FRAME.Right - ICON_WIDTH - ICON_RIGHT_MARGIN,
+                GUIDimensions.SAFE_FRAME.Bottom - ICON_HEIGHT,
+                ICON_WIDTH,
+                ICON_HEIGHT);
+        }
+
         public override void Initialize(Microsoft.Xna.Framework.Game game, float fireInterval)
         {
-            // The icon samples the HUD meta material, so the texture region must match that atlas
-            // layout.
             _plasmaRifleIcon = new RegionedSprite(ICON_TEXTURE_REGION, ICON_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-              // The crosshair goes into the base-class field and is primed with the fire interval
-              // passed to Initialize.
-              _crosshair = new CrosshairPlasmaRifle();
+            // The crosshair goes into the base-class field and is primed with the fire interval
+            // passed to Initialize.
+            _crosshair = new CrosshairPlasmaRifle();
             _crosshair.Initialize(fireInterval);
         }
 
@@ -54,13 +76,5 @@
             DrawAmmoText(TOTAL_AMMO_TEXT_POSITION, GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.RemainingAmmoInCurrentClip(), opacity);
 
         }
-
-        public WeaponHudElementPlasmaRifle()
-        {
-            TOTAL_AMMO_TEXT_POSITION = new Vector2(GUIDimensions.SAFE_FRAME.Right, AMMO_TEXT_Y);
-            
-            ICON_TEXTURE_REGION = new Rectangle(0, 480, 128, 32);
-            ICON_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 156, GUIDimensions.SAFE_FRAME.Bottom - 32, 128, 32);
-        }
     }
 }
